The sales order form gives no sign that the order's account is stopped. The form reads that state only when it checks the order for saving, so someone can key in a whole order, or a day's deliveries, before finding out. We want the window caption to say so for as long as the chosen account is stopped. That should hold for saved orders, for new orders that open with an account already filled in, and after the user changes or clears the account. It is information only: what may be saved, and the existing messages, must not change.

The stopped state of an account is consulted in CheckIsAccountStoppedAndNewPositivePackingSlipLines, which fetches the account, wraps it in an AccountDR and returns at once when AccountStopped is false. Other parts of the form call that method as part of accepting the order and in the cash sale handling. By that time the user has already done the typing, so the news comes at the most expensive moment.

The information is available much earlier. LoadReceivableAccountDR builds an AccountDR from the Account table that arrives with the receivable account, and uses it to find the main entity. The stopped flag sits on that same object and nothing there looks at it. For the ordinary case of choosing an account, then, showing the state costs no extra query, only a line that reads the flag where the record is already in hand.

I want the sign in the window caption and not in the status strip. A status strip message is transient, and other code probably writes there too, so a warning could vanish under the next message or cover one that matters more. The caption stays put while the user works through the tabs. It can also be read back through Text, which lets me take the marker off again without remembering what the caption was before.

A message box is the other obvious choice, but it would interrupt people who open an old order just to look at it, and it would appear again on each fresh load. Disabling the form would be worse, because the save check tells stopped accounts with new deliveries apart from other cases, as its name says. The caption should inform and leave that decision where it is.

The work goes into one small method, ShowAccountStoppedMarker, which takes the current state. It first strips any marker from Text and then appends it when the account is stopped. Calling it repeatedly is therefore harmless. With a caption of "Sales Order SO100", a stopped account gives "Sales Order SO100 - Account STOPPED", and a second call gives the same text instead of a doubled suffix. Moving to an account that is not stopped gives "Sales Order SO100" again. Under the present lines the caption is "Sales Order SO100" in all three situations.

Clearing the account needs its own handling. Both LoadReceivableAccountDR and CheckAndLoadReceivableAccountDR return early when the lookup value is 0, after setting ReceivableAccountDR to null. If I only acted on a fetch, a user who picked a stopped account and then emptied the lookup would keep a marker for an account no longer on the order. Both early exits therefore have to remove it. The one-minute exit in CheckAndLoadReceivableAccountDR needs nothing, since the same account is still cached and its marker was settled when it was fetched.

The Load handler has a gap as well. It loads the account for an order with an Oid above zero, so saved orders get the marker through that path. A new order whose account is already filled in gets no such load there. I don't want to call the full load for it, because that would copy account defaults over the settings of an order row not yet saved, which changes results nobody asked to change. Instead, that branch fetches just the account through aService and passes the flag on. This costs one extra call, only for a new order with a nonzero ReceivableAccount; a blank new order makes none.

The save check fetches the account afresh, so it is the natural place to correct a marker that has gone stale while the form sat open. If the account is released in the meantime, the check sees AccountStopped as false, clears the marker and returns as it does today. If it was stopped in the meantime, the marker appears before the rest of the check continues. The condition itself stays as it is. The summary on that method says an unstopped account returns at once, which is no longer quite accurate, so I adjust the wording.

One limit remains: an account stopped by someone else while the form is open does not show until the next fetch or save check. Polling for it seems out of proportion for a hint, given that the save check still reads current data. I also rely on no other code comparing the form's caption with an exact text, which is probably so but worth a search.

A test should pin down the transitions more than the wording: a saved order on a stopped account opens with the marker once, switching to an account in good standing removes it, clearing the lookup removes it, and a new order prefilled with a stopped account shows it while keeping its own invoice and packing slip settings. It should also confirm that saving on a stopped account succeeds or fails exactly as before.

@@ -341,6 +341,14 @@
                     this.disableCashSave();
                 }
             }
+            else if (salesOrderDR.ReceivableAccount != 0)
+            {
+                // A new order can open with its account already filled in. Only the stopped state
+                // is read here, because a full account load would copy the account defaults over
+                // the settings of an order row not yet saved.
+                AccountDR accountDR = new AccountDR(this.aService.GetAccountDataSet(salesOrderDR.ReceivableAccount));
+                this.ShowAccountStoppedMarker(accountDR.AccountStopped);
+            }
 			// Null stock code cells cast to a null string and never match. The loop stops at the
 			// first match, so a repeated code selects only its earliest row in grid order.
 			if (!string.IsNullOrEmpty(this.HighlightedStockCode))
@@ -388,6 +396,7 @@
             if (receivableAccountOid == 0)
             {
                 this.ReceivableAccountDR = null;
+                this.ShowAccountStoppedMarker(false);
                 return;
             }
             if (this.ReceivableAccountDR == null || receivableAccountOid != this.ReceivableAccountDR.Oid)
@@ -418,6 +427,9 @@
                 // separate account call is needed.
                 DataTable accountDT = receivableAccountDS.Tables["Account"];
                 AccountDR accountDR = new AccountDR(accountDT);
+                // Tell the user now, before any lines are entered, instead of only when the order
+                // is saved.
+                this.ShowAccountStoppedMarker(accountDR.AccountStopped);
 
                 DataSet entityDataSet = cService.GetEntityDataSet(false, accountDR.MainEntity, true, false, false, false, false, false, false, false);
                 EntityDR entityDR = new EntityDR(entityDataSet);
@@ -442,6 +454,7 @@
             if (receivableAccountOid == 0)
             {
                 this.ReceivableAccountDR = null;
+                this.ShowAccountStoppedMarker(false);
                 return;
             }
             if (this.ReceivableAccountDR != null && this.ReceivableAccountDR.Oid == receivableAccountOid)
@@ -453,6 +466,27 @@
                 }
             }
             LoadReceivableAccountDR();
+        }
+
+        /// <summary>
+        /// Text at the end of the form caption while the order's account is stopped.
+        /// </summary>
+        private const string AccountStoppedMarker = " - Account STOPPED";
+
+        /// <summary>
+        /// Adds the stopped marker to the form caption or takes it away. Any earlier marker is
+        /// removed first, so repeated calls never add it twice. This only informs the user;
+        /// CheckIsAccountStoppedAndNewPositivePackingSlipLines still decides whether a save is
+        /// permitted.
+        /// </summary>
+        private void ShowAccountStoppedMarker(bool accountStopped)
+        {
+            string caption = this.Text.Replace(AccountStoppedMarker, string.Empty);
+            if (accountStopped)
+            {
+                caption += AccountStoppedMarker;
+            }
+            this.Text = caption;
         }
 
 		private void bindingSource_SalesOrder_DataError(object sender, BindingManagerDataErrorEventArgs e)
@@ -904,7 +938,8 @@
 
 		/// <summary>
 		/// Ending both edits first pushes any value still being typed into the data set before the
-		/// check reads it. An account that is not stopped returns at once.
+		/// check reads it. The caption marker is then brought up to date, and an account that is
+		/// not stopped returns without any further check.
 		/// </summary>
 		private void CheckIsAccountStoppedAndNewPositivePackingSlipLines()
 		{
@@ -914,6 +949,9 @@
 			SalesOrderDR salesOrderDR = new SalesOrderDR(DataSet);
 			DataSet dsAccount = aService.GetAccountDataSet(salesOrderDR.ReceivableAccount);
 			AccountDR accountDR = new AccountDR(dsAccount);
+			// The account was fetched just now, so a marker that went stale while the form was open
+			// is corrected here.
+			this.ShowAccountStoppedMarker(accountDR.AccountStopped);
 			if (!accountDR.AccountStopped)
 			{
 				// fine
